The localized names of the pin types and page types exist only inside the metadata handed to the property grid. Code elsewhere in the IDE that wants to mention a page type or pin type in a message, tooltip or list has no direct way to get that wording. It must either show the raw enum name, such as "ScreenSaver", or repeat the translations. Please make the localized text of a single pin type or page type available to other code, with the same wording as the metadata. A value without a defined text should still give something readable. The existing metadata must keep its content.

The two metadata definitions for the enum types, m_PinTypeMetadata and m_PageTypeMetadata, each build a Dictionary<object, string> right inside the argument list of MetadataDefinition.Create. The dictionary maps the enum values to text that goes through the gettext call. Once Create has the dictionary, nothing in this class keeps a reference to it under a name of its own, and the definitions themselves are private fields. The wording therefore has exactly one consumer, namely whatever reads LocalizationDictionary from the metadata.

That suits the property grid, but it leaves a gap for any other place that talks about a pin or a page. A message that wants to say which kind of page is affected can call ToString on the value and get "ScreenSaver", while the metadata holds the proper text "Screen Saver", translated if a translation exists. The other way out is to write the same gettext strings again somewhere else, and then the two copies can drift apart as soon as one of them is reworded.

The natural owner of a lookup is this class, because the wording already lives here. I want each dictionary in a private static field, have the metadata use that field, and offer one public method per enum that reads from it. Both methods can share the name GetDisplayText, since the parameter types PinType and PageType tell them apart. The caller passes the value it has and needs to know nothing about metadata or about dictionaries keyed by object.

I considered reading the text back out of the MetadataDefinition instead, so that no extra field is needed. That would depend on how a definition exposes its stored values, which would have to be checked, and it would take a detour through a general container to reach something this class has just created. Making the dictionaries public is simpler still, but a public Dictionary can be changed by anyone, and a stray write would alter what the metadata holds. Methods over private fields avoid that. The metadata receives a dictionary reference just as it does today.

The order of the fields matters here. Static field initializers run in textual order, so each dictionary has to stand above the metadata definition that uses it. If it came below, Create would receive null for LocalizationDictionary, the compiler would not complain, and the localized names would be missing from the metadata. Placing each dictionary directly before its definition settles this, and it also keeps the texts next to the type they describe, inside the region they already belong to.

For values that have a text, the results are easy to follow. With untranslated strings, PageType.ScreenSaver gives "Screen Saver" from the new lookup, where ToString is the only short route today and gives "ScreenSaver". PinType.Variable gives "Variable" in both cases as long as no translation is active, and the translated word from the lookup once one is. The keys are boxed enum values, and boxed enums compare equal only when both type and value match, so a fresh box made at the call finds the stored entry.

Values without an entry need a decision. An enum can hold a number that no dictionary row covers, for instance after a member is added to PinType and the texts are not extended, or through a cast such as (PinType)99. Throwing from a method whose only purpose is to produce wording would turn a cosmetic omission into a failure in the middle of a message. I fall back to the value's own ToString, so a new member shows its plain name and the cast value shows "99", provided no member has that number. Both enums share one small private helper for this, which keeps the rule identical.

The moment of translation does not move. The gettext calls still run when the static fields of the class are initialized, so the texts are fixed in the language that is active then, for the metadata and for the lookup alike. One consequence deserves care: a very early call to the new methods can be what triggers that initialization. Code that runs before the language is set should not ask for these texts. I keep the gettext calls with literal strings, because extraction tools usually search the source for exactly that form.

The metadata itself keeps its content. The same keys and the same strings reach Create, only by way of a field, and the definitions keep their names and attributes. The new dictionary fields carry no ItemDefinition attribute, so the composition mechanism, which probably collects fields by that attribute, should pass over them. The two enums have to be public for the public methods to compile, which is probably the case given that they come from the HMI data side, but it is worth confirming.

A test should pin down every defined value of both enums: the returned text must equal the corresponding gettext result, with "Screen Saver" as the most telling case because it differs from the member name. A second check should pass a value outside the dictionary and expect its ToString result instead of an exception. The third useful check concerns the metadata, namely that LocalizationDictionary for PinType still holds three entries and for PageType two, since that would catch a later reordering of the fields. The class summary should also mention the lookup, because it currently speaks only of meta property instances.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Defines common meta property instances, not related to the base document item.
+    /// Also provides the localized texts of pin types and page types for use outside the metadata.
     /// </summary>
     public static class EwMkGraphicEditorPagePropertiesMetadata
     {
@@ -28,18 +29,24 @@
 
 
         /// <summary>
+        /// Localized texts of the pin types. Must stay above the metadata definition that uses it.
+        /// </summary>
+        private static readonly Dictionary<object, string> m_PinTypeTexts =
+            new Dictionary<object, string>
+            {
+                { PinType.None,     RALROVO.Core.Gettext.GT.@_("None") },
+                { PinType.Text,     RALROVO.Core.Gettext.GT.@_("Text") },
+                { PinType.Variable, RALROVO.Core.Gettext.GT.@_("Variable") },
+            };
+
+        /// <summary>
         /// Defines the Pin Type dictionary meta property.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(Type))]
         private static readonly MetadataDefinition m_PinTypeMetadata =
             MetadataDefinition.Create(typeof(PinType),
-                                      LocalizationDictionary, new Dictionary<object, string>
-                                                              {
-                                                                  { PinType.None,     RALROVO.Core.Gettext.GT.@_("None") },
-                                                                  { PinType.Text,     RALROVO.Core.Gettext.GT.@_("Text") },
-                                                                  { PinType.Variable, RALROVO.Core.Gettext.GT.@_("Variable") },
-                                                              });
+                                      LocalizationDictionary, m_PinTypeTexts);
 
         /// <summary>
         /// Defines the PinText property metadata.
@@ -78,6 +85,16 @@
 
 
         /// <summary>
+        /// Localized texts of the page types. Must stay above the metadata definition that uses it.
+        /// </summary>
+        private static readonly Dictionary<object, string> m_PageTypeTexts =
+            new Dictionary<object, string>
+            {
+                { PageType.Page,        RALROVO.Core.Gettext.GT.@_("Page") },
+                { PageType.ScreenSaver, RALROVO.Core.Gettext.GT.@_("Screen Saver") },
+            };
+
+        /// <summary>
         /// Defines the Page Type dictionary meta property.
         /// </summary>
 
@@ -85,12 +102,35 @@
         [Definition(typeof(Type))]
         private static readonly MetadataDefinition m_PageTypeMetadata =
             MetadataDefinition.Create(typeof(PageType),
-                                      LocalizationDictionary, new Dictionary<object, string>
-                                                              {
-                                                                  { PageType.Page,        RALROVO.Core.Gettext.GT.@_("Page") },
-                                                                  { PageType.ScreenSaver, RALROVO.Core.Gettext.GT.@_("Screen Saver") },
-                                                              });
+                                      LocalizationDictionary, m_PageTypeTexts);
 
         #endregion PageType definition
+
+        #region Display texts
+        /// <summary>
+        /// Gets the localized text of a pin type, or the name of the value if no text is defined for it.
+        /// </summary>
+        public static string GetDisplayText(PinType pinType)
+        {
+            return FindText(m_PinTypeTexts, pinType);
+        }
+
+        /// <summary>
+        /// Gets the localized text of a page type, or the name of the value if no text is defined for it.
+        /// </summary>
+        public static string GetDisplayText(PageType pageType)
+        {
+            return FindText(m_PageTypeTexts, pageType);
+        }
+
+        /// <summary>
+        /// Looks up the text of an enum value and falls back to the name of the value.
+        /// </summary>
+        private static string FindText(Dictionary<object, string> texts, object value)
+        {
+            string text;
+            return texts.TryGetValue(value, out text) ? text : value.ToString();
+        }
+        #endregion Display texts
     }
 }
